A notification cannot push itself. The Firebase send methods ignore the notification they are called on, so every caller has to repeat the message text as the body, and the receiving app learns nothing about the notification unless the caller assembles that by hand. We want a notification to be pushed to a topic or a single device from its own content: its message as the body, shortened in the push when it is very long, with its id when known, type and time alongside any extra data from the caller. One without a message or with an unknown type must be refused, as on creation. Existing sends and creation stay as they are.

The class holds everything that describes a notification, yet its two sending methods use none of it. SendFirebaseNotificationToTopic and SendFirebaseNotificationToDevice take the body as an argument, build a payload with FCMUtility.ConstructNotification and hand it on together with whatever data map was passed. They happen to be instance methods, but the instance contributes nothing, and the header comment says as much.

That leaves two gaps. The first is repetition: code that creates a notification and then pushes it has to supply the message twice, and nothing keeps the two texts the same. The second is that the data argument defaults to null, so a receiving app gets a title and a body but no word of which kind of notification this is or when it was raised, unless each caller invents its own keys for that.

Take an instance with MessageContent "Door open" and NotificationDateTime 2024-03-05 14:30:00 UTC. Today a call to SendFirebaseNotificationToDevice with body "Door shut" and no data sends "Door shut" with a null data map, and the instance never objects. With a push that draws on the instance, the body is "Door open", and the data holds notificationType as the decimal code and notificationDateTime as "2024-03-05T14:30:00.0000000Z".

I add PushToTopic and PushToDevice next to the existing methods instead of changing those. Making body optional and falling back to MessageContent looks tempting, but body sits in front of optional parameters, and a null body today simply goes to ConstructNotification. Giving null a new meaning there would alter what present callers get. Separate methods leave both old signatures and both old bodies alone.

The new methods delegate to the old ones rather than calling FCMUtility themselves. The payload is then still constructed in one place per target, and anything that later changes in how a topic or device send is made applies to both routes. All that differs is where the body and the data come from.

A push should not go out for a notification that Create would refuse because of its content. Create goes through ValidateProperties, which checks message, then type, then user. I pull the first two into ValidateContent and let ValidateProperties call that before ValidateUserId, so the order of the checks, and with it which exception wins when several fields are wrong, is unchanged for Create.

The user check deliberately stays out of the push. A topic has many subscribers and no single user, so demanding a positive UserId would block a legitimate announcement. For a device the token already decides who receives the message. For the same reason I do not put the user id in the data: a topic's subscribers have no business with it, and a device does not need it to show the message.

Existing use of the class shows why the content check matters. Instances are built with only an Id in order to mark a stored record as read, and such an instance has no message, so pushing it has to fail with EmptyValueException instead of sending an empty banner. Likewise "Door open" with type 2 is refused by Create with InvalidTypeException. Today SendFirebaseNotificationToTopic on that instance sends regardless, while PushToTopic throws before anything is sent.

The body needs a limit because MessageContent is stored text, and FCM accepts only about 4 KB for a whole message, data included. I settle on 240 characters, which is already more than most notification banners show and takes at most 720 bytes in UTF-8. The cut applies to the push alone; MessageContent itself is only read, so the stored message stays complete and the app can show it in full.

The arithmetic at the edge is worth spelling out. A message of exactly 240 characters goes out untouched. One of 300 characters is cut to 237 and gets three dots, which gives 240 again. If the character at index 236 is the first half of a surrogate pair, as with an emoji straddling the boundary, the cut moves back to 236, so the body ends in whole characters and is 239 long. Trailing blanks before the dots are trimmed, which can only make it shorter.

For the data I copy the caller's entries into a fresh dictionary and then write the notification's own over them. Copying matters because the argument is a read-only view that the caller may reuse for the next send. Letting the instance win on a clash matters because the app has to be able to trust those keys. The names also stay clear of words FCM reserves for data, such as from and message_type.

The id is a special case. SaveNotification ends with the Upsert and does not assign this.Id, so an instance that has just been created probably still has none. In that case the key is left out instead of being sent empty, and if the caller put a notificationId in the data, that value survives. I do not look the id up before sending: a push needs no stored record, and a repository round trip for every send would be a cost without a clear gain.

The time is written in the round-trip format with the invariant culture, so that the server's regional settings cannot change what the app parses. It keeps the DateTime's kind: a UTC value ends in Z, an unspecified one carries no suffix. I do not convert, because ToUniversalTime treats an unspecified value as local and could shift it. Whether every caller supplies UTC still has to be checked.

A test can pin down the refusals directly: an empty message gives EmptyValueException and type 2 gives InvalidTypeException from both push methods, even with UserId at zero, while a missing user alone must not be the reason for a failure. The body and data are harder, since the sending goes through static calls on FCMUtility; they probably need a stand-in endpoint or reflection on the two builders. Worth covering there are lengths 240 and 241, a pair split at the boundary, a clashing key, an absent id, and the caller's own dictionary being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Represents a user notification and handles saving it and sending push messages. Each instance
  * creates its own NotificationRepository in the constructor. Create validates the fields and then
  * inserts a record. MarkAsRead checks the Id against stored records and stamps the stored copy.
- * The two Firebase methods use only their arguments and pass them to FCMUtility.
+ * The two SendFirebase methods use only their arguments and pass them to FCMUtility. The two Push
+ * methods take the body and the describing data from the instance and send through the former.
  */
 using FensaTix.DomainObject.ViewModel;
 using FensaTix.Repository;
@@ -10,6 +11,7 @@
 using FensaTix.Utility.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace FensaTix.DomainObject.Notification
@@ -23,6 +25,20 @@
         public long UserId { get; set; }
         public DateTime? ReadDateTime { get; set; }
 
+        /// <summary>
+        /// Longest push body in characters, the trailing dots included. Only the push is shortened,
+        /// never MessageContent itself.
+        /// </summary>
+        private const int MaxPushBodyLength = 240;
+        private const string PushBodyEllipsis = "...";
+
+        /// <summary>
+        /// Data keys under which a push tells the receiving app which notification it is about.
+        /// </summary>
+        private const string PushIdKey = "notificationId";
+        private const string PushTypeKey = "notificationType";
+        private const string PushDateTimeKey = "notificationDateTime";
+
         private NotificationRepository NotificationRepository { get; set; }
 
         /// <summary>
@@ -47,9 +63,18 @@
         /// </summary>
         private void ValidateProperties()
         {
+            ValidateContent();
+            ValidateUserId();
+        }
+
+        /// <summary>
+        /// The checks shared by Create and the Push methods. The user is not part of them, because
+        /// a push to a topic has no single user.
+        /// </summary>
+        private void ValidateContent()
+        {
             ValidateMessageContent();
             ValidateNotificationType();
-            ValidateUserId();
         }
 
         /// <summary>
@@ -123,6 +148,47 @@
         }
 
         /// <summary>
+        /// Returns the message as it is when it fits into MaxPushBodyLength, otherwise its beginning
+        /// followed by dots.
+        /// </summary>
+        private string BuildPushBody()
+        {
+            if (this.MessageContent.Length <= MaxPushBodyLength)
+                return this.MessageContent;
+
+            var cutLength = MaxPushBodyLength - PushBodyEllipsis.Length;
+
+            // Do not split a surrogate pair, the receiver would show a broken character.
+            if (char.IsHighSurrogate(this.MessageContent[cutLength - 1]))
+                cutLength--;
+
+            return this.MessageContent.Substring(0, cutLength).TrimEnd() + PushBodyEllipsis;
+        }
+
+        /// <summary>
+        /// Copies the caller's data and adds the entries describing this notification, which win
+        /// when a key is used by both. Without an Id no id entry is written, so one supplied by the
+        /// caller is kept.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> BuildPushData(IReadOnlyDictionary<string, string> data)
+        {
+            var pushData = new Dictionary<string, string>();
+            if (data != null)
+            {
+                foreach (var entry in data)
+                    pushData[entry.Key] = entry.Value;
+            }
+
+            if (!string.IsNullOrEmpty(this.Id))
+                pushData[PushIdKey] = this.Id;
+
+            pushData[PushTypeKey] = this.NotificationType.ToString(CultureInfo.InvariantCulture);
+            pushData[PushDateTimeKey] = this.NotificationDateTime.ToString("o", CultureInfo.InvariantCulture);
+
+            return pushData;
+        }
+
+        /// <summary>
         /// Builds the FCM payload from the title, body and optional image, then sends it with the
         /// optional data map to the topic's subscribers.
         /// </summary>
@@ -141,6 +207,23 @@
         }
 
         /// <summary>
+        /// Sends this notification to the topic's subscribers, with its own message as the body.
+        /// Throws before sending when the message or the type is invalid.
+        /// </summary>
+        public void PushToTopic(
+            string serverKey,
+            string senderId,
+            string topic,
+            string title,
+            string imageUrl = null,
+            IReadOnlyDictionary<string, string> data = null)
+        {
+            ValidateContent();
+            SendFirebaseNotificationToTopic(serverKey, senderId, topic, title,
+                BuildPushBody(), imageUrl, BuildPushData(data));
+        }
+
+        /// <summary>
         /// Builds the same payload as the topic variant but addresses it to one device token.
         /// </summary>
         public void SendFirebaseNotificationToDevice(
@@ -155,6 +238,23 @@
             var notificationObj = FCMUtility.ConstructNotification(title, body, imageUrl);
 
             FCMUtility.SendMessageToDevice(serverKey, senderId, deviceToken, notificationObj, data);
+        }
+
+        /// <summary>
+        /// Sends the same content as PushToTopic, but to one device token. UserId is not checked
+        /// against the token.
+        /// </summary>
+        public void PushToDevice(
+            string serverKey,
+            string senderId,
+            string deviceToken,
+            string title,
+            string imageUrl = null,
+            IReadOnlyDictionary<string, string> data = null)
+        {
+            ValidateContent();
+            SendFirebaseNotificationToDevice(serverKey, senderId, deviceToken, title,
+                BuildPushBody(), imageUrl, BuildPushData(data));
         }
 
         protected void SetReadDateTime(DateTime d)
